The internal data log reader and the communication log reader each carry their own copy of the same paging and entry-splitting code. The fault and warning statistics readers repeat a second routine between them in the same way. Each pair differs only in the number that tells the generator what to send, so any correction has to be made twice, and a missed copy would make two related reports disagree. Each pair should follow a single set of paging and decoding rules. Callers must see no difference: same signatures, requests, results, failure statuses and list contents on failure.

The communication log reader and the internal data log reader do one job. Both send GETDATALOG with two words, a selector and a page number, and the comment beside the internal reader's selector says outright that the other reader sends 1 there and otherwise pages and parses the same way. The communication reader says the same thing from its side. Two comments promising that two bodies match are a sign that there should be one body.

The cost is in what those bodies contain. The communication reader holds a paging loop that runs through the last page reported at offset 2, a copy that skips the first six reply bytes, and a splitter that cuts the joined bytes at each 0xFF. Each of these is a small rule about the device's reply format. If one turns out to need a correction, nothing but memory makes anyone apply it to both logs.

The warning statistics reader has the same relationship to the fault statistics reader. It sends SYSTEMSTATS with a category and a page, reads the last page at offset 2 and a record count at offset 4, then takes six bytes per record starting at offset 6. The fault reader sends category 1 where this one sends 2, and its record line is the same apart from the list it adds to.

I want one private routine per pair, with the public methods reduced to choosing the number. ReadDataLogPages takes the log selector and the list; ReadCodeStatistics takes the category and the list reference. The existing internal log body and the existing fault body become those routines where they stand, so the rules that survive are ones already in use and their explanatory comments stay beside them.

I considered going further and making one generic paging loop for all four readers, with a delegate to handle each page. The two families share only the page counter, the status check and the last page at offset 2. The logs have to join every page before they can split anything, while the statistics turn each page into records straight away. They also differ on the success value: the communication log returns a literal 0, and the statistics return the stored bus result. A common loop would need hooks for those differences and would be harder to read than two plain loops.

I also considered having the communication reader call the internal reader with an extra argument. That would put a selector on a public virtual method whose name already says which log it returns, and it would disturb any class that overrides it. Keeping both public methods virtual with their present signatures, and making the shared routines private, leaves those entry points alone. An override of one public method also has no influence on the other, because neither calls its sibling.

Failure behaviour needs the most care, because the two families differ on purpose. In the communication log, the list is cleared before the first request and entries are added only after the paging loop finishes. If page 0 arrives and page 1 fails, the caller gets the bus status and an empty list. The shared log routine has to keep that order, and its summary should say so, since it becomes the one place where the guarantee lives.

The statistics readers behave differently. The warning reader assigns a new list to the caller's reference before the first request, and adds records as each page is decoded. If page 0 brings two records and page 1 fails, the caller gets the failure status and still holds the two records. That is why ReadCodeStatistics takes its list by ref: the assignment has to reach the caller's variable immediately. Returning a list at the end, or assigning it only on success, would quietly drop the partial result. For the logs no ref is needed inside the shared routine, because the communication reader never reassigns its list; it only clears and fills it.

A concrete log case: suppose the communication log is a single page whose bytes after the six-byte header are FF 01 02 FF 03. The present code searches for 0xFF from index 1, finds it at 3, and adds an entry with start 0 and length 3. It then searches from index 4, finds nothing, adds an entry with start 3 and length 2, and stops. After the change the request carries selector 1 followed by page 0 as before, and the shared splitter should yield the same two entries and return 0. An empty payload never enters the splitting loop today and gives an empty list, which should also stay true.

A concrete statistics case: suppose a warning reply reports last page 0 and a count of 2, with 05 01 03 00 00 00 at offset 6 and 07 01 01 00 00 00 at offset 12. On a little-endian machine the present code gives code 0x0105 with value 3 and code 0x0107 with value 1. After the change, category 2 goes into the first request word, the start byte is still (i + 1) * 6, and the two tuples come out the same and in the same order. The fault reader given an identical reply differs only in having sent 1.

The record count at offset 4 is trusted without comparing it to the length of the reply. I am leaving that as it is. A check there would turn some replies that produce records today into failures, which is a difference callers could notice, and this work is meant to have none. If such a check is ever wanted, it will need writing once for both reports.

The comments need attention along with the code. The opening description of the file says that the log and statistics readers repeat their request page by page. It should now say that each pair shares a loop, or a reader will look for paging inside methods that only delegate. The note beside the log selector should also stop speaking from the internal reader's point of view, because that code now serves both values.

Tests should pin down the requests as much as the results. For each of the four public methods, with a two-page reply, I would assert the first request word (0 and 1 for the logs, 1 and 2 for the statistics) and that pages 0 and 1 are requested in turn. A swapped selector would compile and still return plausible data, so that is the mistake most worth catching. One log entry should straddle the page boundary, to show that pages are joined before they are split.

The other tests cover a failure on the second page: an empty list for both logs, the first page's records for both statistics, and the bus status returned unchanged in all four. The remaining thing to check is that neither private name is already taken in another part of this partial class. That is probably fine, and a clash in signature would show up at once when building.

@@ -3,9 +3,10 @@
  * snapshot from the connected generator over the AE bus. Each method builds one AEBusCmdData
  * request from a host command, sometimes a subcommand, and a few byte or ushort parameters. It
  * runs the request through Comm.Execute and returns that status at once when it is not OKAY;
- * otherwise it decodes fixed offsets of ReceivedData into its ref or out parameters. The log
- * readers and the fault and warning statistics readers repeat the request page by page, from page
- * 0 through the last page number each reply reports at offset 2. Beyond the arguments, the only
+ * otherwise it decodes fixed offsets of ReceivedData into its ref or out parameters. The two log
+ * readers share one private paging loop, and the fault and warning statistics readers share
+ * another. Both loops repeat the request page by page, from page 0 through the last page number
+ * each reply reports at offset 2. Beyond the arguments, the only
  * state written is the statistics description cache and, in the AE snapshot path, the
  * RegulationMode property.
  */
@@ -68,6 +69,17 @@
         // Data Logging
         public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
         {
+            // Selector 0 requests the internal data log.
+            return ReadDataLogPages(0, logEntries);
+        }
+
+        /// <summary>
+        /// Reads every page of the log chosen by logSelector and splits the joined payload into
+        /// entries. The list is cleared first and filled only after the last page has arrived, so a
+        /// failed call leaves it empty.
+        /// </summary>
+        private int ReadDataLogPages(ushort logSelector, List<DataLogEntry> logEntries)
+        {
             // Page counter sent with each request. The loop keeps fetching while it is at most the
             // last page the device reports, so a reply naming last page 2 leads to requests for
             // pages 0, 1 and 2.
@@ -85,9 +97,9 @@
             {
                 AEBusCmdData data = new AEBusCmdData((byte)AEHostCommands.VFPCommand);
                 data.SubCommand = (byte)VFPCommands.GETDATALOG;
-                // The first request word selects the internal data log (0). The communication log
-                // reader sends 1 here and otherwise pages and parses the same way.
-                data.WriteUShort(0);
+                // The first request word selects the log: 0 for the internal data log, 1 for the
+                // communication log. Paging and parsing are the same for both.
+                data.WriteUShort(logSelector);
                 data.WriteUShort(currentPage);
 
                 // A failed page ends the whole read and returns the bus status. logEntries stays
@@ -142,59 +154,8 @@
         // Communication Logging
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort currentPage = 0;
-            ushort maxPage;
-            int result;
-
-            logEntries.Clear();
-
-            List<byte> bytes = new List<byte>();
-
-            do
-            {
-                AEBusCmdData data = new AEBusCmdData((byte)AEHostCommands.VFPCommand);
-                data.SubCommand = (byte)VFPCommands.GETDATALOG;
-                // Selector 1 requests the communication log; the paging and 0xFF splitting match
-                // the internal data log reader.
-                data.WriteUShort(1);
-                data.WriteUShort(currentPage);
-
-                result = Comm.Execute(data, true);
-                if (result != (int)ResponseStatus.OKAY)
-                    return result;
-
-                maxPage = BitConverter.ToUInt16(data.ReceivedData, 2);
-
-                for (int index = 6; index < data.ReceivedDataLength; ++index)
-                {
-                    bytes.Add(data.ReceivedData[index]);
-                }
-
-                ++currentPage;
-            }
-            while (currentPage <= maxPage);
-
-            int currentIndex = 0;
-            int lastIndex;
-
-            logEntries.Clear();
-
-            while (bytes.Count > 0)
-            {
-                lastIndex = bytes.IndexOf((byte)0xFF, currentIndex + 1);
-                if (lastIndex > 0)
-                {
-                    logEntries.Add(new DataLogEntry(bytes, currentIndex, lastIndex - currentIndex));
-                }
-                else
-                {
-                    logEntries.Add(new DataLogEntry(bytes, currentIndex, bytes.Count - currentIndex));
-                    break;
-                }
-                currentIndex = lastIndex;
-            }
-
-            return 0;
+            // Selector 1 requests the communication log.
+            return ReadDataLogPages(1, logEntries);
         }
         /// <summary>
         /// Sends a single zero parameter and returns the first reply word as the raw 16-bit drive
@@ -607,7 +568,18 @@
         /// </summary>
         public virtual int GetFaultStats(ref List<Tuple<UInt16, UInt32>> faultStats)
         {
-            faultStats = new List<Tuple<ushort, uint>>();
+            // Category 1 selects fault statistics.
+            return ReadCodeStatistics(1, ref faultStats);
+        }
+
+        /// <summary>
+        /// Reads every page of the SYSTEMSTATS category given, which must be one that replies with
+        /// pairs of code and value. The list is passed by ref and replaced before the first request,
+        /// so the caller keeps the records of earlier pages when a later page fails.
+        /// </summary>
+        private int ReadCodeStatistics(UInt16 category, ref List<Tuple<UInt16, UInt32>> stats)
+        {
+            stats = new List<Tuple<ushort, uint>>();
 
             UInt16 page = 0;
             UInt16 maxPage = 0;
@@ -617,7 +589,8 @@
             do
             {
                 AEBusCmdData data = new AEBusCmdData((byte)AEHostCommands.SYSTEMSTATS);
-                data.WriteUShort(1);
+                // The first request word is the category: 1 for faults, 2 for warnings.
+                data.WriteUShort(category);
                 data.WriteUShort(page);
 
                 result = Comm.Execute(data, true);
@@ -633,7 +606,7 @@
                 for (int i = 0; i < entries; ++i)
                 {
                     startByte = (i + 1) * 6;// first two bytes will be the pages, second two bytes will count the number bytes, 6 bytes per entry.
-                    faultStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(data.ReceivedData, (int)startByte), BitConverter.ToUInt32(data.ReceivedData, (int)startByte + 2)));
+                    stats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(data.ReceivedData, (int)startByte), BitConverter.ToUInt32(data.ReceivedData, (int)startByte + 2)));
                 }
                 ++page;
             }
@@ -647,35 +620,8 @@
         /// </summary>
         public virtual int GetWarningStats(ref List<Tuple<UInt16, UInt32>> warningStats)
         {
-            warningStats = new List<Tuple<ushort, uint>>();
-
-            UInt16 page = 0;
-            UInt16 maxPage = 0;
-            UInt16 entries = 0;
-            int startByte;
-            int result = 0;
-            do
-            {
-                AEBusCmdData data = new AEBusCmdData((byte)AEHostCommands.SYSTEMSTATS);
-                data.WriteUShort(2);
-                data.WriteUShort(page);
-
-                result = Comm.Execute(data, true);
-                if (result != (int)ResponseStatus.OKAY)
-                    return result;
-
-                maxPage = BitConverter.ToUInt16(data.ReceivedData, 2);
-                entries = BitConverter.ToUInt16(data.ReceivedData, 4);
-
-                for (int i = 0; i < entries; ++i)
-                {
-                    startByte = (i + 1) * 6;// first two bytes will be the pages, second two bytes will count the number bytes, 6 bytes per entry.
-                    warningStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(data.ReceivedData, (int)startByte), BitConverter.ToUInt32(data.ReceivedData, (int)startByte + 2)));
-                }
-                ++page;
-            }
-            while (page <= maxPage);
-            return result;
+            // Category 2 selects warning statistics.
+            return ReadCodeStatistics(2, ref warningStats);
         }
 
         /// <summary>
